The nitro and TNT buttons outlive the moment they belong to. After an impact, TNT vanishes 4.5 seconds later with no warning, and that delayed hide is never called off, so it can take away TNT offered afterwards. An unused nitro button can also stay on screen into the next attempt.

Make TNT blink for the last 1.5 seconds before it goes, counted from the first impact while it is on offer. An earlier impact must never shorten a later offer. Clear both buttons when a new attempt is set up, and clear nitro when an attempt fails.

The two boost buttons are handled by loose statements spread over the class. Each place that shows or hides one sets the active flag and the enabled flag by hand, and sometimes the sprite. Nothing records whether a button is on offer, already used or about to go. The problems in the task all come from that missing piece of state.

The clearest case is the TNT hide. hideTNTButton calls Invoke with the name hideTNT and a delay of 4.5 seconds, and hideTNT then switches the button off if it still exists. Nothing in that pair checks whether TNT is on offer when the impact happens, or whether the button being hidden belongs to the same offer. Pressing TNT hides the button but leaves the scheduled call alone, and so does OnPlayerHitRamp when it shows the button again.

Some times make this concrete. Say TNT is offered at second 10, and impacts follow at 12 and 13. Today two hides are scheduled, for 16.5 and 17.5. The first removes the button and the second finds nothing to do. If a new offer arrives at 17, though, the second hide removes it at 17.5, after half a second. Under the new behaviour the impact at 12 fixes a single deadline of 16.5, the one at 13 is ignored, and the offer at 17 stays until something happens to that offer itself.

The same flaw works in the other direction. An impact that comes before the ramp schedules a hide while there is no TNT to hide, and the offer made at the ramp then inherits whatever is left of the 4.5 seconds. I want an impact to count only when TNT is actually on offer, so the countdown refuses to start otherwise. Such an offer then lasts until the next impact, a press or the next setup, which is what a player would expect.

The smallest repair would be a CancelInvoke in each place that shows or hides TNT. It would cure the stale hide, but it adds one more statement to remember at every site, keeps the method name in a string, and gives me nowhere to hang a warning. I prefer a small private nested class, BoostOffer, that owns one button with its two sprites and its countdown. HUD keeps one for nitro and one for TNT, and every change to those buttons goes through Offer, Spend, Withdraw or ExpireAfter.

For the warning I considered tweens, since DOTween is already imported. A delayed, looping fade would work, but it would be a second clock beside the one that hides the button, and both would need killing together. A countdown advanced from Update is a single number. The blink is computed from the time left, so the two cannot drift apart, and stopping one stops the other.

Time.deltaTime is the right input because Invoke also follows scaled time. If the game slows down around the crash, the TNT window stretches today and it still stretches afterwards. DOVirtual.DelayedCall ignores the time scale unless told otherwise, which is another reason not to reach for it here. One small difference follows from using Update: if the HUD component is disabled, the countdown waits and resumes, whereas a pending Invoke would run on.

The blink uses the last 1.5 seconds and takes a quarter of a second to go from full to its dimmest. With 1.5 seconds left, PingPong gets 6 and gives 0, so the button starts the warning at full alpha without a jump. With 1.35 seconds left it gets 5.4 and gives 0.6, so the alpha is 0.58 of normal. With 1.25 left it reaches 0.3. Today the button looks identical at all three moments and then disappears.

The dimming only touches the alpha of the image colour. The button stays active and enabled through the warning, so a late tap still counts, which is the point of warning the player at all. I take the image's alpha when the countdown starts and put it back whenever the countdown stops, whether by a press, a new offer or running out. Without that, a button could come back half transparent.

Leftovers between attempts need handling in Init. Its tutorial branches can return early, so clearing both offers has to come before any of them. Init probably runs only between attempts, called by the game controller; that is worth checking, because a call in mid-drive would now take the nitro button away.

FailedAttemptAtLevel hides only the pedal today. Nitro drives the car just as the pedal does, so it should go at the same point. I leave TNT alone there on purpose: a failed result may be declared while the crash is still playing out, and TNT has its own deadline. I also leave Hide as it is, for the same reason. If TNT is still up when the next attempt is set up, Init clears it.

The ordinary paths should feel the same. Offer with a false argument hides and disables the button, as the present assignments do, and with a true one it shows the active sprite and enables it. A nitro press still swaps to InactiveNitro, disables the button and leaves it visible. A TNT press still hides the button before TNTPressed is called. The public methods keep their names and parameters, so the player and game controller code that calls them is unaffected, and the play tests that tap NitroButton and TNTButton should find them just as tappable.

The existing null checks in the hide methods matter, because a collision event can probably arrive while a scene is being torn down. Withdraw keeps that check for the button object, and the alpha helper has its own. The comments need attention as well: the summary at the top says only that TNT goes after 4.5 s, and the warning about renaming hideTNT has no subject once the string is gone.

Tests should pin the time rules first. With TNT on offer, one impact leaves the button enabled at 4.4 seconds and hidden just past 4.5, and a second impact a second later does not move that moment. The alpha should be untouched at 2 seconds left and lower at 1.25. An impact before the ramp must leave a later offer standing, and a press during the blink followed by a new offer must show a fully opaque button. Finally, Init should hide an unused nitro button even when a tutorial branch returns early.

@@ -5,7 +5,8 @@
  * hidden. When driving starts, Mode becomes Started, after which DisplayStartButton ignores every
  * call. Nitro is offered when driving starts and TNT when the ramp is hit, in both cases only for
  * a controllable player with stock left. A junker collision or end-of-level impact hides nitro at
- * once and TNT after 4.5 s.
+ * once and starts a 4.5 s countdown on TNT, which blinks for the last 1.5 s before it goes. Init
+ * clears both buttons, so no offer or countdown carries over into the next attempt.
  */
 using DG.Tweening;
 using Script.Base;
@@ -26,6 +27,120 @@
 			OnRamp
 		};
 
+		// One boost button, nitro or TNT, from the moment it is offered until it is spent, withdrawn
+		// or runs out of time. Every change to the button goes through here, so a countdown cannot
+		// outlive the offer it was started for.
+		private class BoostOffer
+		{
+			// Share of the normal alpha left at the dimmest point of a blink, and the time it takes
+			// to get there from full.
+			private const float DimmestAlpha = 0.3f;
+			private const float HalfBlinkSeconds = 0.25f;
+
+			private readonly Button _button;
+			private readonly Sprite _activeSprite, _inactiveSprite;
+
+			private bool _isOffered;
+			private bool _isExpiring;
+			private float _secondsLeft;
+			private float _warningSeconds;
+			private float _fullAlpha;
+
+			public BoostOffer(Button button, Sprite activeSprite, Sprite inactiveSprite)
+			{
+				_button = button;
+				_activeSprite = activeSprite;
+				_inactiveSprite = inactiveSprite;
+			}
+
+			public void Offer(bool isAvailable)
+			{
+				if (!isAvailable)
+				{
+					Withdraw();
+					return;
+				}
+				StopCountdown();
+				_isOffered = true;
+				_button.image.sprite = _activeSprite;
+				_button.gameObject.SetActive(true);
+				_button.enabled = true;
+			}
+
+			// Leaves the button visible with its inactive sprite, but no longer pressable.
+			public void Spend()
+			{
+				StopCountdown();
+				_isOffered = false;
+				_button.image.sprite = _inactiveSprite;
+				_button.enabled = false;
+			}
+
+			public void Withdraw()
+			{
+				StopCountdown();
+				_isOffered = false;
+				if (_button != null)
+				{
+					_button.gameObject.SetActive(false);
+					_button.enabled = false;
+				}
+			}
+
+			public void ExpireAfter(float seconds, float warningSeconds)
+			{
+				// Only a button on offer can expire, and the first call sets the deadline; later
+				// calls do not move it.
+				if (!_isOffered || _isExpiring)
+				{
+					return;
+				}
+				_isExpiring = true;
+				_secondsLeft = seconds;
+				_warningSeconds = warningSeconds;
+				_fullAlpha = _button.image.color.a;
+			}
+
+			public void Tick(float deltaTime)
+			{
+				if (!_isExpiring)
+				{
+					return;
+				}
+				_secondsLeft -= deltaTime;
+				if (_secondsLeft <= 0f)
+				{
+					Withdraw();
+					return;
+				}
+				if (_secondsLeft < _warningSeconds)
+				{
+					float dimming = Mathf.PingPong(_secondsLeft / HalfBlinkSeconds, 1f);
+					SetAlpha(_fullAlpha * Mathf.Lerp(1f, DimmestAlpha, dimming));
+				}
+			}
+
+			private void StopCountdown()
+			{
+				if (_isExpiring)
+				{
+					_isExpiring = false;
+					// The countdown may stop in the middle of a blink.
+					SetAlpha(_fullAlpha);
+				}
+			}
+
+			private void SetAlpha(float alpha)
+			{
+				if (_button != null)
+				{
+					Color color = _button.image.color;
+					color.a = alpha;
+					_button.image.color = color;
+				}
+			}
+		}
+
 		public Button StartButton, NitroButton;
 		public Pedal Pedal;
 
@@ -43,6 +158,12 @@
 		public Button TNTButton;
 		public SpeedoHandler SpeedoHandler;
 
+		// How long TNT stays usable after an impact, and how much of the end of that it blinks.
+		private const float TNTSecondsAfterImpact = 4.5f;
+		private const float TNTWarningSeconds = 1.5f;
+
+		private BoostOffer _nitroOffer, _tntOffer;
+
 		private void Awake()
 		{
 			_dataManager = Context.Instance.Get<DataManager>();
@@ -52,10 +173,9 @@
 			_gameController.OnPlayerStartDriving += OnPlayerStartDriving;
 			CurrentMode = Mode.WaitingToStart;
 
-			NitroButton.gameObject.SetActive(false);
-			NitroButton.enabled = false;
-			TNTButton.gameObject.SetActive(false);
-			TNTButton.enabled = false;
+			_nitroOffer = new BoostOffer(NitroButton, ActiveNitro, InactiveNitro);
+			_tntOffer = new BoostOffer(TNTButton, ActiveTNT, InactiveTNT);
+			withdrawBoosts();
 
 			StartButton.gameObject.SetActive(false);
 			Pedal.OnIsDownChange += OnIsDownChange;
@@ -64,6 +184,12 @@
 		private void OnIsDownChange(bool isDown)
 		{
 			_playerController.SetPedalDown(isDown);
+		}
+
+		private void Update()
+		{
+			// Scaled time, so the TNT countdown slows down together with the game.
+			_tntOffer.Tick(Time.deltaTime);
 		}
 
 		private void OnEnable()
@@ -88,6 +214,10 @@
 
 		public void Init()
 		{
+			// Comes before the early returns below, so that no path keeps a button left over from
+			// the last attempt.
+			withdrawBoosts();
+
 			// During an unseen single-player tutorial, most branches keep the start button hidden
 			// and return before DisplayStartButton; the Level2 branch hides it but falls through
 			// to the checks below.
@@ -129,18 +259,15 @@
 		public void FailedAttemptAtLevel()
 		{
 			Pedal.Hide();
+			// Nitro is as useless as the pedal now. TNT is left to its own countdown.
+			_nitroOffer.Withdraw();
 		}
 
 		public void OnPlayerHitRamp()
 		{
 			// TNT is offered at the ramp only to a controllable player holding at least one TNT.
 			bool willDisplay = _playerController.CanControl && _dataManager.NumberOfTNTs > 0;
-			TNTButton.gameObject.SetActive(willDisplay);
-			TNTButton.enabled = willDisplay;
-			if (willDisplay)
-			{
-				TNTButton.image.sprite = ActiveTNT;
-			}
+			_tntOffer.Offer(willDisplay);
 		}
 
 		public void Tutorial1Part1Complete()
@@ -163,28 +290,19 @@
 
 		private void hideNitroButton()
 		{
-			if (NitroButton != null)
-			{
-				NitroButton.gameObject.SetActive(false);
-				NitroButton.enabled = false;
-			}
+			_nitroOffer.Withdraw();
 		}
 
 		private void hideTNTButton()
 		{
-			// Invoke finds the method by its name string, so renaming hideTNT stops this delayed
-			// hide.
-			Invoke("hideTNT",4.5f);
-		}
-		private void hideTNT()
-		{
-			if(TNTButton != null)
-			{
-				TNTButton.gameObject.SetActive(false);
-				TNTButton.enabled = false;
-			}
-
-
+			// Does nothing when TNT is not on offer or is already counting down.
+			_tntOffer.ExpireAfter(TNTSecondsAfterImpact, TNTWarningSeconds);
+		}
+
+		private void withdrawBoosts()
+		{
+			_nitroOffer.Withdraw();
+			_tntOffer.Withdraw();
 		}
 
 		public void OnStartButtonPress()
@@ -201,22 +319,16 @@
 			SpeedoHandler.DisplaySpeedo();
 			Pedal.SetActive(_playerController.CanControl);
 			bool willDisplay = _playerController.CanControl && _dataManager.NumberOfNitros > 0;
-			NitroButton.gameObject.SetActive(willDisplay);
-			NitroButton.enabled = willDisplay;
-			if (willDisplay)
-			{
-				NitroButton.image.sprite = ActiveNitro;
-			}
+			_nitroOffer.Offer(willDisplay);
 			// Set last, so from here on DisplayStartButton returns immediately.
 			CurrentMode = Mode.Started;
 		}
 
 		public void OnNitroButtonPressed()
 		{
-			// Swapping the sprite and disabling the button allows one nitro press while leaving
-			// the button visible, until OnPlayerStartDriving enables it again.
-			NitroButton.image.sprite = InactiveNitro;
-			NitroButton.enabled = false;
+			// Spending the offer allows one nitro press while leaving the button visible; only
+			// OnPlayerStartDriving makes it pressable again.
+			_nitroOffer.Spend();
 			Debug.Log("NITRO pressed");
 			_playerController.NitroPressed();
 		}
@@ -224,8 +336,7 @@
 		public void OnTNTButtonPressed()
 		{
 			Debug.Log("TNT pressed");
-			TNTButton.gameObject.SetActive(false);
-			TNTButton.enabled = false;
+			_tntOffer.Withdraw();
 			_playerController.TNTPressed();
 		}
 
